Hidden key entry loses key presses. When a wrong key interrupts a sequence, the press is thrown away even if it is itself the start of a new attempt. With 1, 2, 3 registered, entering 1, 1, 2, 3 does not count as a pass, though the last three keys are right. Also, a listener that registers another sequence when told of a toggle breaks handling of that press, and sequences later in the list miss it. A pass should count whenever the latest presses form it, and every sequence registered when a key is pressed should see that press. A press that has completed a toggle should still not count towards the next one.

CheckHiddenKey walks over datas and compares the pressed key with the one key each entry expects next. A match raises hiddenCurrKeyStep. Anything else sets both hiddenCurrKeyStep and hiddenCurrIterStep to zero, and the comment there says outright that the mismatching key is not counted as a new start even if it equals hiddenKeys[0]. That is the first cause of lost presses: the press that breaks one attempt is never considered as part of the next.

Take the keys 1, 2, 3 with an iterCount of 2, and the presses 1, 1, 2, 3, 1, 2, 3. Under the present lines the first 1 moves the step to 1, the second 1 sets it back to 0, and then 2 and 3 both mismatch against the expected 1. The final 1, 2, 3 completes one pass, so hiddenCurrIterStep stands at 1 and nothing toggles, although the last six presses are exactly the sequence twice in a row.

The tempting small remedy is to check whether the mismatching key equals hiddenKeys[0] and, if so, set the step to 1. That repairs the example above but not sequences that repeat their own beginning. With 1, 1, 2 registered and 1, 1, 1, 2 pressed, the third 1 has to leave the step at 2, because the last two presses are already a valid start. Setting it to 1 would make the following 2 a mismatch and lose the attempt again.

What I want after a mismatch is the longest start of the sequence that the latest presses still form, the new press included. This is the standard prefix fallback from string matching. For every number of matched keys I prepare the next shorter start that is also a tail of what was matched, then follow those entries until the pressed key fits or nothing is left. The answer depends only on the key array, so it can be worked out once at registration.

Repetition adds one subtlety. Once a pass is finished, hiddenCurrKeyStep is 0 again, yet the presses before it still matter. With 1, 2, 1 registered, 1, 2, 1 followed by 2 ends in 1, 2, which is a good start, and its first key belongs to the finished pass. A table for a single pass would miss that. I therefore cover two passes, and any later pass is looked up like the second, because the keys immediately before the press are the same in both. The table size then depends on the sequence length and not on iterCount, which a caller may set high.

For 1, 2, 1 the prepared entries are 0, 0, 0, 1, 1, 2. With an iterCount of 2 and the presses 1, 2, 1, 2, 1, 1, 2, 1, the present lines clear everything at the fourth press and never reach a second pass. Under the new lines the fourth press starts from 3 matched keys, where 1 is expected. Entry 3 leads to 1, where 2 is expected, and the press fits, so the step becomes 2 with no finished pass. The fifth press finishes a pass, and the last three finish the second one and toggle the flag.

Clearing hiddenCurrIterStep on a mismatch stays right. Falling back by one whole pass would expect the very key that was just refused, so a fallback that accepts the press always lands inside a first pass. Nor can a wrong key finish a pass. For that, the last presses up to it would have to equal all but the final key of the sequence, and any run of that length out of the repeated sequence already fixes the one key that completes it. That key is the expected one, and it would have matched.

The second cause sits in the same loop. The toggle branch calls onChanged while datas is still being enumerated. If a listener answers by registering another sequence, the call to datas.Add changes the list, and the enumeration throws when it moves on. The entries behind the toggled one never see the press, and the caller gets an exception. A listener that opens a second stage after the first is a reasonable use of this class, so the loop should survive it.

I could enumerate a copy of datas, which would stop the exception. I prefer to separate the two jobs: first apply the press to every entry and remember the completed ones, then toggle and notify. Progress is then settled for all sequences before any outside code runs, so even a listener that throws cannot cost another sequence its step. A sequence registered by a listener is not in the set being processed and starts counting with the next press, which is the natural reading.

The flag itself flips in the second part, right before its own notification. If one press completes two sequences, the listener told about the first still finds the second in its old state, as it does today. Notifications keep the order of registration, and each needSave flag is still written after its listeners have been told. The stored strings and the moment of writing within a toggle do not change.

The guard at the top of the loop, which leaves the method when the step has reached the key count, goes away. The step is set back to 0 as soon as it gets that far, so the condition does not hold at the start of a press. Keeping a return there would be worse than before, since it would also skip toggles already collected. The log text in the mismatch branch claims the step becomes 0, which is no longer always so, so it has to print the real value; for 0 it reads exactly as now.

The prepared entries live in a dictionary in this class, keyed by the data object. HiddenKeyData would be another home, but it probably sits in its own file, and its counters serve as they are. Keying by object avoids a search by name, and the entry is created just before the object joins datas, so the lookup cannot fail. The preparation assumes the key array is left alone after registration. Even if someone changed a key in it, the fallback would still end, because each entry is smaller than the count it belongs to.

A completed toggle leaves both counters at 0, so its presses are spent. With 1, 2, 1 and an iterCount of 1, pressing 1, 2, 1, 2, 1 toggles once and not twice, since the fourth press is compared with the first key and finds nothing to fall back to. I keep this on purpose, because overlapping toggles would flip a flag straight back. A sequence of one key is the smallest case: its two entries are both 0, and a wrong key simply clears the finished passes.

Tests should pin down the two press lists above with their toggles, the 1, 1, 1, 2 case, the single toggle for overlapping input, and a plain wrong key in the second pass that still costs the first one. One more should register a sequence from inside a listener while another entry follows the toggled one, and check that no exception escapes, that the following entry has advanced, and that the new sequence needs its full count of fresh presses. The summary at the top of the file also needs to describe the fallback, since it speaks of a plain reset.

@@ -1,7 +1,8 @@
 /*
  * Tracks named key sequences and flips a per-name active flag once a sequence has been entered a
- * set number of times in a row. Each registered name keeps its own progress through its key array,
- * which CheckHiddenKey advances or resets on every key press, notifying listeners through
+ * set number of times in a row. Each registered name keeps its own progress through its key array.
+ * CheckHiddenKey advances it on every matching key press and, after a wrong one, falls back to the
+ * longest start of the sequence that the last presses still form, notifying listeners through
  * onChanged on each toggle. Flags registered with needSave are restored from a JSON file in the
  * application data directory when the object is built, and written back on each toggle and on
  * Destroy as "1" or "0" strings.
@@ -31,6 +32,12 @@
 
         private HiddenKeyChanged onChanged = null;
         private List<HiddenKeyData> datas = new List<HiddenKeyData>();
+        /// <summary>
+        /// For each registered sequence, the shorter start to try next after a wrong key, indexed by
+        /// the number of keys matched so far. Built once by BuildRestartSteps, because it depends
+        /// only on the key array.
+        /// </summary>
+        private Dictionary<HiddenKeyData, int[]> restartSteps = new Dictionary<HiddenKeyData, int[]>();
         /// <summary>
         /// In-memory copy of the persisted flags, keyed by name; it can also hold names read from
         /// the file that are never registered in this session, and these are written back
@@ -94,6 +101,7 @@
             }
             LOGE("AddHiddenKeys Name : " + hiddenKeyName + " InitActive : " + newData.active);
             
+            restartSteps.Add(newData, BuildRestartSteps(hiddenKeys));
             datas.Add(newData);
 
             // Firing on registration tells existing listeners the starting state, including a
@@ -101,6 +109,37 @@
             onChanged?.Invoke(newData.hiddenKeyName, newData.active);
         }
 
+        /// <summary>
+        /// Entry n is the length of the longest start of the sequence, shorter than n, that the last
+        /// of n matched keys also form. Two passes are covered, because keys of a finished pass can
+        /// belong to a new start; later passes behave like the second one.
+        /// </summary>
+        int[] BuildRestartSteps(string[] hiddenKeys)
+        {
+            int[] steps = new int[hiddenKeys.Length * 2];
+            int matched = 0;
+
+            // Entries 0 and 1 stay 0, as there is no shorter start to fall back to.
+            // Example with keys {"1","2","1"}: the result is {0,0,0,1,1,2}.
+            for (int length = 2; length < steps.Length; length++)
+            {
+                string lastKey = hiddenKeys[(length - 1) % hiddenKeys.Length];
+                while (matched > 0 && hiddenKeys[matched % hiddenKeys.Length] != lastKey)
+                {
+                    matched = steps[matched];
+                }
+
+                if (hiddenKeys[matched % hiddenKeys.Length] == lastKey)
+                {
+                    matched++;
+                }
+
+                steps[length] = matched;
+            }
+
+            return steps;
+        }
+
         public bool GetActive(string key)
         {
             foreach (HiddenKeyData tmpData in datas)
@@ -131,14 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Every registered sequence sees the press before any listener runs, so a listener may
+        /// register further sequences; those start counting with the next press.
+        /// </summary>
         public void CheckHiddenKey(string key)
         {
             LOGE("CheckHiddenKey ");
+            List<HiddenKeyData> completedDatas = new List<HiddenKeyData>();
             foreach (HiddenKeyData tmpData in datas)
             {
-                if (tmpData.hiddenCurrKeyStep >= tmpData.hiddenKeys.Length)
-                    return;
-
                 // Example with keys {"1","2","3"} and iterCount 2: pressing 1,2,3 completes one
                 // pass (step back to 0, iteration 1); pressing 1,2,3 again reaches iteration 2 and
                 // toggles the flag.
@@ -149,11 +190,11 @@
                 }
                 else
                 {
-                    LOGE("tmpData.hiddenCurrKeyStep = 0 ");
-                    // A mismatch clears both counters, and the mismatching key is not counted as a
-                    // new start even if it equals hiddenKeys[0].
-                    tmpData.hiddenCurrKeyStep = 0;
+                    // A mismatch loses the finished passes, but the last presses are kept as far as
+                    // they form a new start of the sequence, the mismatching key included.
+                    tmpData.hiddenCurrKeyStep = FindRestartStep(tmpData, key);
                     tmpData.hiddenCurrIterStep = 0;
+                    LOGE("tmpData.hiddenCurrKeyStep = " + tmpData.hiddenCurrKeyStep + " ");
                 }
 
                 if (tmpData.hiddenCurrKeyStep >= tmpData.hiddenKeys.Length)
@@ -162,19 +203,57 @@
                     tmpData.hiddenCurrIterStep++;
                     if (tmpData.hiddenCurrIterStep >= tmpData.hiddenKeyIterCount)
                     {
-                        LOGE("HiddenKeyClear Name : " + tmpData.hiddenKeyName + " Active : " + tmpData.active + " -> " + !tmpData.active);
                         tmpData.hiddenCurrIterStep = 0;
-                        tmpData.active = !tmpData.active;
-                        // Listeners are notified before the new value is saved.
-                        onChanged?.Invoke(tmpData.hiddenKeyName, tmpData.active);
-
-                        if (tmpData.needSave)
-                        {
-                            LOGE("SetActiveToFile");
-                            SetActiveToFile(tmpData.hiddenKeyName, tmpData.active);
-                        }
+                        completedDatas.Add(tmpData);
                     }
                 }
+            }
+
+            foreach (HiddenKeyData tmpData in completedDatas)
+            {
+                ToggleActive(tmpData);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many keys at the start of the sequence the last presses form, ending with the
+        /// given wrong key. This is always less than the whole sequence, so a wrong key never
+        /// finishes a pass.
+        /// </summary>
+        int FindRestartStep(HiddenKeyData data, string key)
+        {
+            int[] steps = restartSteps[data];
+            int keyCount = data.hiddenKeys.Length;
+
+            // After a finished pass its keys still count as previous presses, and any later pass is
+            // looked up like the second one.
+            int matched = data.hiddenCurrKeyStep;
+            if (data.hiddenCurrIterStep > 0) matched += keyCount;
+
+            while (matched > 0 && data.hiddenKeys[matched % keyCount] != key)
+            {
+                matched = steps[matched];
+            }
+
+            if (data.hiddenKeys[matched % keyCount] == key)
+            {
+                matched++;
+            }
+
+            return matched;
+        }
+
+        void ToggleActive(HiddenKeyData data)
+        {
+            LOGE("HiddenKeyClear Name : " + data.hiddenKeyName + " Active : " + data.active + " -> " + !data.active);
+            data.active = !data.active;
+            // Listeners are notified before the new value is saved.
+            onChanged?.Invoke(data.hiddenKeyName, data.active);
+
+            if (data.needSave)
+            {
+                LOGE("SetActiveToFile");
+                SetActiveToFile(data.hiddenKeyName, data.active);
             }
         }
 
